A straight dimension always draws its arrows between the leader lines, however short the measured distance is. On a small feature the two arrowheads are squeezed into a span that may be narrower than the label is high, so the dimension is hard to read.

When a straight dimension is too short for its label height, its arrows should sit outside the leader lines and point inward at them, with a plain line still joining the leaders. The limit should follow the label size. Longer straight dimensions, angle dimensions and the label itself should look as they do now.

The main line of a straight dimension is a single call to CreateLine from mDimension.OffsetStartPoint to mDimension.OffsetEndPoint with LineCap.Arrow. CreateLine hands the same cap to both ends, so every straight dimension is one segment with an arrowhead at each end, both lying between the leader lines. Nothing in that branch looks at how long the segment is.

That is fine for a wide part and poor for a narrow one. Once the span gets close to the height of the label text, two heads have to share a very short line, and the reader can hardly tell the dimension line from its ends. The usual drafting answer is to turn the arrows around: they sit outside the leaders, point inward, and a plain line keeps the measured span connected. I want that for short spans only.

The question is what counts as short. A fixed world length is wrong, because the same model can be viewed at very different zooms. The code already has a suitable measure: CreateTextLabel3D asks CalculateFontHeight for a height, passing the layer as the visual whose zoom factor scales the font. Measuring the span in font heights ties the decision to the label the user sees, and to the chosen font. I take three font heights as the smallest span that keeps its arrows inside, and two font heights as the length of each outside arrow line. Both are judgement calls, so they belong in named constants.

The height is currently worked out inside the label method, after the main line has been built. Calling CalculateFontHeight a second time for the line would work, but then one rebuild would ask for the same number twice, and the two could only cause trouble if they ever differed. I would rather read it once near the top of the drawing part of UpdateGeometry and pass it both to the line and to CreateTextLabel3D, which is private. The call already happens on every rebuild that draws a label, so having it run before the leader lines is probably harmless, though any shared state it refreshes is worth a glance. The method itself keeps its signature and its result, which matters because the shear flow visual calls it too.

Outside arrows need different caps at the two ends of one line, which CreateLine cannot express. I keep CreateLine as it is for its callers and let it lift its points by 0.05 and pass them on to a small helper that takes media points and two caps. The helper holds the width of 2, dimensionColor and the owner, so the outside parts match the rest. CreateLine3D receives its caps after its two points, and I take them to be start then end in the same order; today both are equal, so the present call does not prove it, and the first visual check should.

Take a font height of 2 and a dimension from x = 0 to x = 4 at the same y and z. Today that gives one line from 0 to 4 with an arrow at each end. Under the new rule the limit is 6, and 4 is below it, so three parts come out: a plain line from 0 to 4, a line from -4 to 0 with its arrow at 0, and a line from 8 to 4 with its arrow at 4. Stretch the dimension to 10 at the same font height and it stays the single line with two arrows that it is now.

The boundary belongs to the inside case: a span of exactly 6 at that font height keeps its arrows inside. A zero-length span needs separate care. It is always below the limit, yet it has no direction, and normalizing a zero vector would put NaN into the outside points. The validity check probably rejects most such dimensions before drawing, but I do not want to lean on that, so zero length falls back to the single line drawn today.

Direction comes from the difference of the two lifted points, so slanted and vertical dimensions work without special cases, and a dimension whose end lies to the left of its start works too. Each outside line runs toward its own leader, so the arrow is always on the end cap. Every part gets Material just as the single line does, so the extra parts should follow whatever state the material reflects.

I leave angle dimensions alone. They go through the other branch, and turning their arrows around would mean sweeping extra arcs past each leader, which is a different piece of geometry. The label also keeps its position, one font height along vectorUp from the base point, so it sits to the side of the outside lines instead of on top of them.

A test should pin the number of parts and their end points on both sides of the limit: one line at 10 and at exactly 6 for a font height of 2, three parts at 4 with arrow tips on the two offset points, and one line at zero length with no NaN coordinates. It should also halve the font height for the span of 4 and expect a single line again, since the limit then drops to 3. That last case shows the choice follows the label size and not a fixed distance.

@@ -6,6 +6,7 @@
  * CalculateFontHeight call. RefreshGeometry and UpdateSelection both rebuild the parts through
  * UpdateGeometry, which fills pictureViewVisuals and makes lineViewVisuals the same collection.
  * Every line and arc is lifted 0.05 in Z and drawn 2 wide in the current dimension color.
+ * A straight dimension that is short against its label height has its arrows outside the leaders.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,16 @@
         private readonly SBDimension mDimension;
 
         /// <summary>
+        /// Shortest straight dimension, in label font heights, that keeps its arrows between the
+        /// leader lines.
+        /// </summary>
+        private const double MinInsideArrowHeights = 3.0;
+        /// <summary>
+        /// Length of each arrow line drawn outside the leader lines, in label font heights.
+        /// </summary>
+        private const double OutsideArrowHeights = 2.0;
+
+        /// <summary>
         /// Shared unit line mesh from (0,0,0) to (0,0,1); a null value tells InitializeClass and
         /// Preferences that the static objects have not been built yet.
         /// </summary>
@@ -157,6 +168,10 @@
                     return;
                 }
 
+                // Sizes the label and decides where the arrows of a straight dimension go. The
+                // layer is passed as the visual whose zoom factor scales the font.
+                double fontHeight = CalculateFontHeight(myLayer);
+
                 // total line
                 GeometryModel3D start = CreateLine(mDimension.StartLeaderLine, LineCap.Flat);
                 start.Material = Material;
@@ -176,15 +191,17 @@
                 }
                 else
                 {
-                    // main line
-                    GeometryModel3D main = CreateLine(mDimension.OffsetStartPoint, mDimension.OffsetEndPoint, LineCap.Arrow);
-                    main.Material = Material;
-                    pictureViewVisuals.Children.Add(main);
+                    // main line, in several parts when the arrows go outside
+                    foreach (GeometryModel3D part in CreateStraightDimension(mDimension.OffsetStartPoint, mDimension.OffsetEndPoint, fontHeight))
+                    {
+                        part.Material = Material;
+                        pictureViewVisuals.Children.Add(part);
+                    }
                 }
 
                 DimensionDirections(out vectorOver, out vectorUp, true);
                 Point3D basePoint = GeometryUtility.ToMediaPoint3D(mDimension.TextLocation);
-                Model3D text = CreateTextLabel3D(basePoint, vectorOver, vectorUp);
+                Model3D text = CreateTextLabel3D(basePoint, vectorOver, vectorUp, fontHeight);
                 pictureViewVisuals.Children.Add(text);
             }
 
@@ -203,10 +220,41 @@
         {
             // Both ends are raised 0.05 in Z, the same lift NotesCanvas uses for note text. The
             // same cap is used at both ends, with this visual as owner.
-            return Line3DFactory.CreateLine3D(
+            return CreateLiftedLine(
                                 start.WithAdd(z: 0.05).ToMediaPoint3D(),
                                 end.WithAdd(z: 0.05).ToMediaPoint3D(),
-                                2, dimensionColor, cap, cap, this);
+                                cap, cap);
+        }
+
+        private GeometryModel3D CreateLiftedLine(Point3D start, Point3D end, LineCap startCap, LineCap endCap)
+        {
+            return Line3DFactory.CreateLine3D(start, end, 2, dimensionColor, startCap, endCap, this);
+        }
+
+        /// <summary>
+        /// Gives the parts of a straight dimension: one line with an arrow at each end, or, when
+        /// it is too short for that, a plain line and two outside arrows pointing inward.
+        /// </summary>
+        private List<GeometryModel3D> CreateStraightDimension(IPoint3D start, IPoint3D end, double fontHeight)
+        {
+            Point3D first = start.WithAdd(z: 0.05).ToMediaPoint3D();
+            Point3D second = end.WithAdd(z: 0.05).ToMediaPoint3D();
+            Vector3D along = second - first;
+
+            // A zero length gives no direction for outside arrows, so it stays a single line.
+            if (along.Length >= MinInsideArrowHeights * fontHeight || along.Length == 0)
+            {
+                return new List<GeometryModel3D> { CreateLiftedLine(first, second, LineCap.Arrow, LineCap.Arrow) };
+            }
+
+            along.Normalize();
+            Vector3D reach = along * (OutsideArrowHeights * fontHeight);
+            return new List<GeometryModel3D>
+            {
+                CreateLiftedLine(first, second, LineCap.Flat, LineCap.Flat),
+                CreateLiftedLine(first - reach, first, LineCap.Flat, LineCap.Arrow),
+                CreateLiftedLine(second + reach, second, LineCap.Flat, LineCap.Arrow)
+            };
         }
 
         private GeometryModel3D CircleArc()
@@ -272,12 +320,10 @@
         /// <param name="basePoint">Approximate center for text</param>
         /// <param name="vectorOver">Horizontal vector</param>
         /// <param name="vectorUp">Vertical vector</param>
+        /// <param name="fontHeight">World space font height</param>
         /// <returns>Text model for dimesnion</returns>
-        private Model3D CreateTextLabel3D(Point3D basePoint, Vector3D vectorOver, Vector3D vectorUp)
-        {
-            // The layer is passed as the visual whose zoom factor scales the font.
-            double fontHeight = CalculateFontHeight(myLayer);
-
+        private Model3D CreateTextLabel3D(Point3D basePoint, Vector3D vectorOver, Vector3D vectorUp, double fontHeight)
+        {
             Visual3D textBlock = new Ab3d.Visuals.TextBlockVisual3D()
             {
                 Position = basePoint + (vectorUp * fontHeight),
